On the pages that have an ImportData/ExportData pair or a set of Detail names, the permission names repeat the same action text by hand on every page. The relation between a name and its Data or Detail variant exists only in the spelling. A slip in one literal would compile and silently produce a permission nobody grants. Each shared action text on these pages should be written once, and every variant should visibly follow from its base name. All public names must remain constants with exactly today's values, and the other pages stay as they are.

The pages in question each declare a Default and then a run of action names, and each of those names is Default plus a string literal. In StandardOrderOperations, StandardOrderMachines, StandardOrderAbnormalParts and ScrapLedgers the literals for Create, Edit, Delete, Import, Export, ImportData, ExportData and SettingMultilingual are the same eight strings typed again on each page. SWExcelTemplates shares the first three.

On top of that, three of these pages carry a Detail set. StandardOrderAbnormalParts has six names ending in Detail, while SWExcelTemplates and ScrapLedgers have three each. Every one is written as its own literal, so CreateDetail is Default plus ".CreateDetail" and nothing ties it to Create except that a reader recognises the word. ImportData and ExportData relate to Import and Export in the same loose way.

This matters because the compiler has no opinion on the content of a literal. If someone adds a page by copying a block and types ".EditDetial", the constant is still valid, the code that registers it and the code that checks it agree with each other, and the only symptom is a permission name that looks wrong wherever it is stored or displayed. Nothing of that kind is wrong in these lines today; the weakness is that each value has to be proofread separately.

I want two things from the solution: each shared action text spelled in one spot, and each variant expressed in terms of its base name. The first calls for a handful of constants next to GroupName. The second calls for two short endings, "Data" and "Detail", that are appended to an existing name rather than to Default.

So I add CreateSegment, EditSegment, DeleteSegment, ImportSegment, ExportSegment and SettingMultilingualSegment, each with its leading dot, and DataEnding and DetailEnding without one. The different nouns are deliberate. A segment starts a new dotted part of the name, whereas an ending lengthens the last part. Mixing them up would give "Create.Detail", so the comment above the endings says plainly that they do not open a further segment.

Take StandardOrderAbnormalParts.CreateDetail as a worked example. At present it is "StandardOrder" plus ".StandardOrderAbnormalParts" plus ".CreateDetail", which is "StandardOrder.StandardOrderAbnormalParts.CreateDetail". Under the new lines Create is first "StandardOrder.StandardOrderAbnormalParts.Create", and adding "Detail" gives "StandardOrder.StandardOrderAbnormalParts.CreateDetail". The text is identical, character for character.

The Data pair works the same way. StandardOrderMachines.ImportData is now Default plus ".ImportData", giving "StandardOrder.StandardOrderMachines.ImportData". Afterwards it is Import, which is "StandardOrder.StandardOrderMachines.Import", plus "Data", and the result is again the same string. The least obvious one is SettingMultilingualDetail, where SettingMultilingual plus "Detail" has to land on ".SettingMultilingualDetail" after the Default, and it does.

Keeping the values exact is the hard requirement. Permission names are probably saved with the grants made to roles and users, so a changed string would quietly drop access that somebody has today. I know that the definition provider registers names such as StandardOrderAbnormalParts.SettingMultilingualDetail, SWExcelTemplates.EditDetail and ScrapLedgers.EditDetail through these members, and those calls keep compiling and keep receiving the same text.

The members also have to remain const, not become static readonly fields or computed properties, because a permission name may serve as an attribute argument. Concatenating constants is itself a constant expression, including when one operand is another constant built the same way, so Create plus DetailEnding qualifies. The remark above StandardOrderOperations.Create that both parts are const stays true, since CreateSegment is const as well.

I make the new constants private. A nested class can read the private members of the class that encloses it, so the page classes reach them without qualification, and a public constant may be initialised from a private one. Private also means that code outside this class cannot start depending on bare fragments such as ".Create", and that anything gathering the public constants by reflection does not pick up fragments that are not permission names.

One alternative is a small helper method that joins a Default and an action, but a method call is not a constant expression, so every name would lose its const. Another is a common base holding the shared actions, but static classes cannot inherit from one, and a shared Create could not know which page's Default to use anyway. A third is one constant per variant, such as a separate segment for CreateDetail, which removes the repetition between pages but leaves the link between Create and CreateDetail just as implicit as before.

I limit the scope to pages with a Data pair or a Detail set, because that is where the repetition runs in both directions, across pages and within one page. Pages with a plain list of actions gain much less, and converting them would bury the interesting lines under many mechanical ones. The comment above the segments states this boundary, so nobody assumes that altering CreateSegment reaches every page in the module.

There is a cost I accept. Searching the source for ".CreateDetail" as a literal no longer lands on these declarations, though searching for the member name CreateDetail still does, and that is how callers refer to it. The derivation also means that respelling ImportSegment would move ImportData and, on the abnormal parts page, ImportDetail along with it. For names that are meant to be variants of one another I consider that the right behaviour.

A test worth having compares the full strings against literals written out in the test, not rebuilt from the same constants, otherwise it would agree with any mistake. I would cover every action name on the five pages, and pay particular attention to the Data and Detail names, since a stray dot in an ending is the most likely error. Because everything is resolved at compile time, there is no runtime state or ordering to exercise beyond those comparisons.

@@ -23,6 +23,25 @@
         public const string GroupName = "StandardOrder";
 
         /// <summary>
+        /// Action segments, each with its leading dot, for the pages that have an ImportData and
+        /// ExportData pair or a set of Detail names. Those pages append them to their own Default;
+        /// the remaining pages spell their segments out in place.
+        /// </summary>
+        private const string CreateSegment = ".Create";
+        private const string EditSegment = ".Edit";
+        private const string DeleteSegment = ".Delete";
+        private const string ImportSegment = ".Import";
+        private const string ExportSegment = ".Export";
+        private const string SettingMultilingualSegment = ".SettingMultilingual";
+
+        /// <summary>
+        /// Endings without a dot. They lengthen the last segment of an action name, so Create plus
+        /// DetailEnding ends in ".CreateDetail" and does not open a further segment.
+        /// </summary>
+        private const string DataEnding = "Data";
+        private const string DetailEnding = "Detail";
+
+        /// <summary>
         /// Holds only a Default name, with no action names. BasicSetting, OrderManages,
         /// QualityInspectionManagement and StandardProductDrawings further down have the same
         /// shape.
@@ -74,18 +93,18 @@
             /// is embedded in every assembly that references it; such assemblies see a changed
             /// value only after they are rebuilt.
             /// </summary>
-            public const string Create = Default + ".Create";
-            public const string Edit = Default + ".Edit";
-            public const string Delete = Default + ".Delete";
-            public const string Import = Default + ".Import";
-            public const string Export = Default + ".Export";
-            public const string ImportData = Default + ".ImportData";
-            public const string ExportData = Default + ".ExportData";
+            public const string Create = Default + CreateSegment;
+            public const string Edit = Default + EditSegment;
+            public const string Delete = Default + DeleteSegment;
+            public const string Import = Default + ImportSegment;
+            public const string Export = Default + ExportSegment;
+            public const string ImportData = Import + DataEnding;
+            public const string ExportData = Export + DataEnding;
             /// <summary>
             /// SettingMultilingual appears in several classes, but each copy is prefixed by its own
             /// Default, so the strings never collide across pages.
             /// </summary>
-            public const string SettingMultilingual = Default + ".SettingMultilingual";
+            public const string SettingMultilingual = Default + SettingMultilingualSegment;
         }
 
         /// <summary>
@@ -133,14 +152,14 @@
         public static class StandardOrderMachines
         {
             public const string Default = GroupName + ".StandardOrderMachines";
-            public const string Create = Default + ".Create";
-            public const string Edit = Default + ".Edit";
-            public const string Delete = Default + ".Delete";
-            public const string Import = Default + ".Import";
-            public const string Export = Default + ".Export";
-            public const string ImportData = Default + ".ImportData";
-            public const string ExportData = Default + ".ExportData";
-            public const string SettingMultilingual = Default + ".SettingMultilingual";
+            public const string Create = Default + CreateSegment;
+            public const string Edit = Default + EditSegment;
+            public const string Delete = Default + DeleteSegment;
+            public const string Import = Default + ImportSegment;
+            public const string Export = Default + ExportSegment;
+            public const string ImportData = Import + DataEnding;
+            public const string ExportData = Export + DataEnding;
+            public const string SettingMultilingual = Default + SettingMultilingualSegment;
         }
 
         public static class StandardOrderUnits
@@ -169,24 +188,24 @@
         public static class StandardOrderAbnormalParts
         {
             public const string Default = GroupName + ".StandardOrderAbnormalParts";
-            public const string Create = Default + ".Create";
-            public const string Edit = Default + ".Edit";
-            public const string Delete = Default + ".Delete";
-            public const string Import = Default + ".Import";
-            public const string Export = Default + ".Export";
-            public const string SettingMultilingual = Default + ".SettingMultilingual";
-            public const string CreateDetail = Default + ".CreateDetail";
-            public const string EditDetail = Default + ".EditDetail";
-            public const string DeleteDetail = Default + ".DeleteDetail";
-            public const string ImportDetail = Default + ".ImportDetail";
-            public const string ExportDetail = Default + ".ExportDetail";
-            public const string SettingMultilingualDetail = Default + ".SettingMultilingualDetail";
+            public const string Create = Default + CreateSegment;
+            public const string Edit = Default + EditSegment;
+            public const string Delete = Default + DeleteSegment;
+            public const string Import = Default + ImportSegment;
+            public const string Export = Default + ExportSegment;
+            public const string SettingMultilingual = Default + SettingMultilingualSegment;
+            public const string CreateDetail = Create + DetailEnding;
+            public const string EditDetail = Edit + DetailEnding;
+            public const string DeleteDetail = Delete + DetailEnding;
+            public const string ImportDetail = Import + DetailEnding;
+            public const string ExportDetail = Export + DetailEnding;
+            public const string SettingMultilingualDetail = SettingMultilingual + DetailEnding;
             /// <summary>
             /// ImportData and ExportData are declared after the Detail names here. Declaration
             /// order has no effect on the values; only the concatenated text matters.
             /// </summary>
-            public const string ImportData = Default + ".ImportData";
-            public const string ExportData = Default + ".ExportData";
+            public const string ImportData = Import + DataEnding;
+            public const string ExportData = Export + DataEnding;
         }
 
         /// <summary>
@@ -291,12 +310,12 @@
         public static class SWExcelTemplates
         {
             public const string Default = GroupName + ".SWExcelTemplates";
-            public const string Create = Default + ".Create";
-            public const string Edit = Default + ".Edit";
-            public const string Delete = Default + ".Delete";
-            public const string CreateDetail = Default + ".CreateDetail";
-            public const string EditDetail = Default + ".EditDetail";
-            public const string DeleteDetail = Default + ".DeleteDetail";
+            public const string Create = Default + CreateSegment;
+            public const string Edit = Default + EditSegment;
+            public const string Delete = Default + DeleteSegment;
+            public const string CreateDetail = Create + DetailEnding;
+            public const string EditDetail = Edit + DetailEnding;
+            public const string DeleteDetail = Delete + DetailEnding;
         }
 
         /// <summary>
@@ -498,17 +517,17 @@
         public static class ScrapLedgers
         {
             public const string Default = GroupName + ".ScrapLedgers";
-            public const string Create = Default + ".Create";
-            public const string Edit = Default + ".Edit";
-            public const string Delete = Default + ".Delete";
-            public const string SettingMultilingual = Default + ".SettingMultilingual";
-            public const string Import = Default + ".Import";
-            public const string Export = Default + ".Export";
-            public const string ImportData = Default + ".ImportData";
-            public const string ExportData = Default + ".ExportData";
-            public const string CreateDetail = Default + ".CreateDetail";
-            public const string EditDetail = Default + ".EditDetail";
-            public const string DeleteDetail = Default + ".DeleteDetail";
+            public const string Create = Default + CreateSegment;
+            public const string Edit = Default + EditSegment;
+            public const string Delete = Default + DeleteSegment;
+            public const string SettingMultilingual = Default + SettingMultilingualSegment;
+            public const string Import = Default + ImportSegment;
+            public const string Export = Default + ExportSegment;
+            public const string ImportData = Import + DataEnding;
+            public const string ExportData = Export + DataEnding;
+            public const string CreateDetail = Create + DetailEnding;
+            public const string EditDetail = Edit + DetailEnding;
+            public const string DeleteDetail = Delete + DetailEnding;
         }
 
         /// <summary>
